Before the first spawn, the spawner waits for a tuning file from the server, and that wait has no time limit. A slow or silent server leaves the spawn odds empty. A run that starts meanwhile then hits spawn ticks with nothing to roll from. A server answer that parses but has an empty or short odds list breaks spawning in the same way, or silently stops platforms from appearing.

The spawner should stop waiting after a configurable number of seconds and use its built-in odds. It should never spawn before usable odds are in place. An odds list that lacks any of the six expected entries should count as a failed download.

Start is a coroutine. It builds the download request and then yields on the request itself, so it resumes only when the download finishes. Only after that does it fill spawnOdds, either from the parsed JSON or from the six fallback entries. Its own summary admits the gap: until then spawnOdds is empty and getPlatformsToSpawn has nothing to roll from. Nothing in Update knows about this. Once SpawnTimer has gone negative and GameRunning is true, the spawn tick fires whether or not the odds exist. The roll over an empty table probably fails on the first spawn tick that passes the MinPercent check. A server that never answers, or answers after many seconds, turns the opening of a run into a stream of errors.

The second weakness sits in what counts as a successful load. Today any JSON that parses replaces spawnerValues wholesale, and loadedJson becomes true. Take a file whose spawnOdds is an empty array: the table is just as empty as before the download, and the fallback is never added. Take a file with five entries: index 5, the platform slot, is never filled. Outside guide mode no platform can ever be rolled, and the player gains no layers. Both are tuning mistakes on the server side, but the game should survive them.

What I want is a bounded wait plus an explicit readiness state. The bounded wait becomes a public float, TuningTimeout, defaulting to 5 seconds, so designers can change it in the inspector. Instead of yielding on the request, Start yields null once per frame and adds the unscaled frame time to a counter. It stops as soon as the request reports isDone or the counter reaches the limit. I use unscaled time on purpose. If something sets the time scale to zero while the menu is up, a scaled counter would never advance and the timeout would never fire.

When the wait ends without the download finishing, I abandon the request with Dispose. The alternative is to let it keep running and apply the answer if it arrives later. That would swap the odds, and possibly the speed values, in the middle of a run. Two difficulty tables in one run is worse than staying on the fallback. I record isDone in a local before disposing. The later error check then never touches a disposed request: it reads that local first and short-circuits.

The readiness state is a private bool, spawnOddsReady. The last line of Start sets it, after spawnOdds has been settled one way or the other. Update's spawn branch then requires GameRunning and spawnOddsReady together. Because the countdown is already allowed to sit below zero until the run resumes, nothing new is needed for the held tick. The timer waits at a negative value, and the first frame after the odds are ready spawns at once and draws a fresh interval. I considered putting the check inside SpawnStrip instead. The tests call SpawnStrip directly right after resetGame and expect strips in StripsSpawned. Silently doing nothing there would hide a setup problem rather than report it. The guard belongs to the automatic tick in Update only.

For the incomplete list, after a successful parse I check whether spawnOdds is null or has IDX_SPAWN_PLATFORM entries or fewer. IDX_SPAWN_PLATFORM is 5, so a list needs at least six entries to cover traps one to four, the middle trap and the platform. If it fails, loadedJson drops back to false and the fallback path runs. That path now assigns a new list before adding the six entries. The old path only appended, so appending to a short server list would have produced a mixed table with shifted meanings. The other server values, such as initialSpeedModifier, increaseSpeed and minSpawnTimer, stay as parsed. Only the odds table is replaced. Lists longer than six entries are left alone, because that is existing behaviour and not part of this need.

Consider a server that never answers. Today Start stays parked on the yield, spawnOdds stays empty, and once a run starts every spawn tick that passes the percent roll tries to roll an empty table. With the change, Start gives up after 5 seconds of unscaled time, disposes the request and installs the fallback odds. At 0 layers those give 10 slots for a single trap and 160 for a platform, 170 in all. Update then spawns on the next frame where SpawnTimer is negative and the run is going.

Now take a server file whose spawnOdds has five entries and a run at 0 layers. Today the table holds only trap and middle-trap slots. With the current weights that is probably just the single-trap slots, so no platform ever rolls outside guide mode. With the change the count check fails, because 5 is not more than IDX_SPAWN_PLATFORM. The fallback table replaces the list, and platforms come back at 160 of 170 slots.

There are edge cases in the timeout itself. A TuningTimeout of zero or less means the loop body never runs. Unless the request is somehow already done, it is disposed straight away and the fallback is used. Start then never yields at all, so spawnOddsReady is set before the first Update. I document that as the way to skip the server entirely. A download that finishes on the same frame the counter crosses the limit counts as finished, because isDone is read after the loop. The first frame's unscaled delta may be large after a long scene load. That only shortens the wait and never causes a spawn without odds.

Four comments become false and need mending. The file header says Start fetches with built-in odds as a fallback, and it should mention the limit and the hold on spawning. The SpawnerValues summary claims wholesale replacement whenever the JSON parses. Start's own summary describes resuming on completion. The countdown comment in Update says the tick fires as soon as the run resumes, which now also requires the odds to be settled.

Callers keep their contracts. GameManager's call to ResetSpawningElements is untouched. So is the direct use of SpawnStrip, SpawnIndividualStrip, SpawnTimer and StripsSpawned from the tests. setInitialValues still reads initialSpeedModifier from whatever spawnerValues holds when it runs, as it does today.

A test should pin down several things. Update with a negative SpawnTimer and GameRunning true adds nothing to StripsSpawned before Start has finished, and adds strips afterwards. A TuningTimeout of zero leaves exactly six odds entries. A parsed JSON with five or zero entries ends with the six fallback entries while keeping its parsed speed values.

@@ -1,7 +1,8 @@
 /*
  * Runs the falling-strip game loop: it picks lanes, spawns platforms and traps below the player,
  * raises them each frame, and settles whether the player catches a platform or hits a trap. Start
- * fetches tuning values from a server, with built-in odds as a fallback. resetGame must run before
+ * fetches tuning values from a server, waiting at most TuningTimeout seconds, with built-in odds as
+ * a fallback; Update spawns nothing until the odds are settled. resetGame must run before
  * spawning, since it builds the trap pool and the 16 reusable platform strips. Update counts down
  * SpawnTimer and calls SpawnStrip, which asks getPlatformsToSpawn what to place and creates each
  * piece with SpawnIndividualStrip. StripsSpawned is the shared list that Update walks to move,
@@ -93,9 +94,23 @@
     public float MinPercent = 60.0f;
 
     /// <summary>
-    /// Difficulty tuning, replaced wholesale when the server JSON parses. In spawnOdds, the entry's
-    /// position is its meaning: indices 0–3 are one to four traps, 4 is the middle trap and 5 is a
-    /// platform.
+    /// Longest wait, in seconds of unscaled time, for the server tuning before Start gives up and
+    /// uses the built-in odds. Zero or less skips the wait, so the built-in odds are used unless the
+    /// answer is already there.
+    /// </summary>
+    public float TuningTimeout = 5.0f;
+
+    /// <summary>
+    /// Set once Start has settled spawnOdds, from the server or the fallback; Update holds its
+    /// spawn ticks until then.
+    /// </summary>
+    private bool spawnOddsReady = false;
+
+    /// <summary>
+    /// Difficulty tuning, replaced wholesale when the server JSON arrives in time and parses, except
+    /// that a spawnOdds list with fewer than six entries is swapped for the fallback odds. In
+    /// spawnOdds, the entry's position is its meaning: indices 0–3 are one to four traps, 4 is the
+    /// middle trap and 5 is a platform.
     /// </summary>
     private class SpawnerValues
     {
@@ -287,8 +302,9 @@
     private float cameraViewHeight;
 
     /// <summary>
-    /// Unity runs this as a coroutine and resumes it when the download finishes. Until then
-    /// spawnOdds is empty and getPlatformsToSpawn has nothing to roll from.
+    /// Unity runs this as a coroutine; it checks the download once per frame and abandons it after
+    /// TuningTimeout seconds. Until it ends spawnOdds is empty and getPlatformsToSpawn has nothing
+    /// to roll from, so Update holds spawn ticks until spawnOddsReady is set.
     /// </summary>
     private IEnumerator Start()
     {
@@ -298,12 +314,25 @@
 
         // Json with adjusted values from the server
         WWW spawnerWww = new WWW("http://game-data.example/game_data/elev8/spawner.json?r=" + System.DateTime.Now.ToFileTime());
-        yield return spawnerWww;
+        // Wait for the download one frame at a time, but no longer than TuningTimeout seconds of
+        // unscaled time, so a slow or silent server cannot leave the spawner without odds.
+        float waited = 0f;
+        while (!spawnerWww.isDone && waited < TuningTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        bool finished = spawnerWww.isDone;
+        if (!finished)
+        {
+            // A late answer must not replace the odds in the middle of a run.
+            spawnerWww.Dispose();
+        }
 
         bool loadedJson = false;
-        // The JSON is used only when the request reports no error and parsing does not throw;
-        // otherwise the fallback odds are added below.
-        if (string.IsNullOrEmpty(spawnerWww.error))
+        // The JSON is used only when the download finished in time, reports no error and parsing
+        // does not throw; otherwise the fallback odds are added below.
+        if (finished && string.IsNullOrEmpty(spawnerWww.error))
         {
             try
             {
@@ -316,10 +345,19 @@
             }
         }
 
+        // A table without an entry for every index up to the platform cannot be rolled the way
+        // getPlatformsToSpawn expects, so it is treated like a failed download; the other server
+        // values are kept.
+        if (loadedJson && (spawnerValues.spawnOdds == null || spawnerValues.spawnOdds.Count <= IDX_SPAWN_PLATFORM))
+        {
+            loadedJson = false;
+        }
+
         if (!loadedJson)
         {
             // Weights and start layers for indices 0–5 in order; negative v values make single
             // traps and platforms possible from layer 0.
+            spawnerValues.spawnOdds = new List<KeyValue>();
             spawnerValues.spawnOdds.Add(new KeyValue(1.0f, -10.00f));
             spawnerValues.spawnOdds.Add(new KeyValue(1.5f, 20.0f));
             spawnerValues.spawnOdds.Add(new KeyValue(2.0f, 30.0f));
@@ -327,6 +365,9 @@
             spawnerValues.spawnOdds.Add(new KeyValue(1.5f, 40.0f));
             spawnerValues.spawnOdds.Add(new KeyValue(8.0f, -20.0f));
         }
+
+        // From here on Update may spawn.
+        this.spawnOddsReady = true;
     }
 
     /// <summary>
@@ -803,13 +844,13 @@
             }
         }
         // The countdown runs even when the game is stopped; once it is negative it waits there and
-        // spawns as soon as the run resumes. The next interval gets a jitter of -0.075 to +0.225
-        // s.
+        // spawns as soon as the run resumes and the spawn odds are settled. The next interval gets
+        // a jitter of -0.075 to +0.225 s.
         if (SpawnTimer >= 0)
         {
             SpawnTimer -= Time.deltaTime;
         }
-        else if (GetComponent<GameManager>().GameRunning == true)
+        else if (GetComponent<GameManager>().GameRunning == true && this.spawnOddsReady)
         {
             SpawnTimer = AdjustedTimer + UnityEngine.Random.Range(-0.075f, 0.225f);
             SkinDefinition.SkinData Skin = GetComponent<SkinManager>().getSkinById(GetComponent<GameManager>().playerData.playerState.SkinSelected);
